Some definitions this type constructor makes in the environment can silently fail to take effect. A definition may not happen until its stream is forced, yet `execbody` discards the streams for `ToType`, `PreProcess`, `CalcType` and `Trans`, and constructing a `SolutionCollector` discards the one for `VjStatementExpression`. All five should be in effect, in the present order, by the time `execbody` or the constructor returns, so that later lookups can rely on them. `Install` and `CreateStartStream` should still hand back an unforced stream for the caller to force, and the comments should say plainly who forces what.

The comments here already state the rule that matters. `CreateStartStream` returns the stream of its second definition unforced, and its summary warns that the caller must force it or the definition may not take effect. So a call to `defineVariable` is not by itself a finished definition. It hands back a `Flowable`, and someone has to call `forceAllSolutions` on that before the binding can be counted on.

`execbody` follows the rule once and then breaks it four times. Its first statement forces the stream from `CreateStartStream`. The next four statements call `env.defineVariable` for `ToType`, `PreProcess`, `CalcType` and `Trans` and drop whatever comes back. The method returns `void`, so no caller can make up for it: once those statements have run, the streams are gone.

The constructor has the same gap in a less obvious spot. Its last statement calls `e.defineVariable` with `VjStatementExpression` and `this`, and ignores the result. The comment above it says that `e` gains a binding to the new object, which promises more than the code secures under the file's own rule. A constructor cannot return a stream either, so forcing has to happen inside it.

Take `execbody` run on a fresh environment. Under the present lines the `GetExpType` definition is forced through `CreateStartStream`, while the `z111887` instances labelled 1, 2 and 3 and the `z111927` instance labelled 0 are only offered to `defineVariable`. If the work is deferred, a later lookup of `ToType` finds no binding from this method. With the new lines each of the four streams is forced on the spot, so all four symbols are bound when the method returns.

The second example is `Install`. The program calls it as `SolutionCollector.Install(SymbolConstants.CallMarker, env, globals).forceAllSolutions()`. That caller does its part, but the stream it forces belongs to the `CallMarker` definition. The stream for `VjStatementExpression` was created and dropped inside the constructor before `Install` handed anything back. Today only the first symbol is sure to be bound; afterwards both are, and both refer to the same instance.

The simplest cure is to append `forceAllSolutions()` to each of the five discarded calls. It is the idiom `execbody` already uses on its first line, and it needs no new member and no knowledge of how `defineVariable` works inside. If `defineVariable` turns out to do its work eagerly in some environments, forcing should be harmless, since this is how its streams are meant to be consumed; that is probably so, but worth confirming.

I considered collecting the four streams in `execbody` and forcing them together at the end. That would build all four values against an environment in which none of the new names is yet settled. Forcing each one in turn means `ToType` is in place before the `PreProcess` instance is even constructed. The source order already reads that way, and the summary describes the order of definitions, so forcing per statement makes the text true as written.

I also thought about a small private helper that defines and forces in one step. It would need parameter types for the symbol and the value, and it would hide a single chained call behind another name. With five uses, all of them one-liners, the chained call is clearer and matches what stands beside it. Changing `execbody` to return a stream is no option, because it is an override.

`Install` and `CreateStartStream` stay as they are on purpose. Both return a `Flowable`, and their callers are expected to force it, as the `Install` caller does. Forcing inside them would leave callers holding a stream that has already been run, which is a different contract. What I do want is for the comments to mark these two as the exceptions, so that the next reader does not take an unforced return for another slip.

There are two effects to watch. Any failure that arises while a definition is carried out now surfaces from `execbody` or from the constructor, where before it could be lost with the stream; that seems the better place for it. And in the constructor, `this` goes into the environment before construction has formally ended. The call is the last statement and `type` is already assigned, so the instance is complete as far as this class goes. Building a second instance on the same environment still leaves the repeated name to `defineVariable`, only now for certain.

Several comments need attention along with the code. The header says that `execbody` and `CreateStartStream` force their definitions, which is not accurate for either in full and omits the constructor. The `Install` summary says the instance sits under both symbols after `Install`, though the second symbol depends on the caller forcing the result. The `execbody` summary speaks of order and of the integers passed but not of forcing the last four definitions, and the constructor comment does not explain whose job the forcing is.

A test should call `execbody` on an empty environment and then look up `ToType`, `PreProcess`, `CalcType` and `Trans` without touching any stream itself, checking that the first three hold `z111887` instances and the last a `z111927`. A second should construct a `SolutionCollector` directly and find that same object under `VjStatementExpression`. A third should go through `Install` with `CallMarker`, force the returned stream, and check that both symbols give one instance. A lookup helper that forces its own result is fine, as long as it does not force the definitions.

@@ -7,8 +7,10 @@
  * BindSingleArgument, which requires the rest of the expression to hold exactly one element and
  * binds IncludedFile to it. Continuations are passed as GenericInternalFunction or GenericPromise
  * objects that carry a numeric label and a state array, and call maps each label back to the
- * method it stands for. execbody and CreateStartStream define further variables in the environment
- * and force those definitions.
+ * method it stands for. The constructor, execbody and CreateStartStream define further variables in
+ * the environment. A definition may not take effect until its stream is forced, so each one is
+ * forced where it is made. The exceptions are the definition in Install and the last one in
+ * CreateStartStream, whose streams are returned for the caller to force.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq
 {
@@ -16,9 +18,10 @@
     public class SolutionCollector : global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
         /// <summary>
-        /// The constructor has already defined VjStatementExpression in env before this second
-        /// definition runs, so after Install the same instance sits under both symbols. The
-        /// returned stream is handed back unforced.
+        /// The constructor has already defined VjStatementExpression in env, and forced that
+        /// definition, before this second one is made. The returned stream belongs to the functor
+        /// definition alone and is handed back unforced. Once the caller has forced it, the same
+        /// instance sits under both symbols.
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -26,23 +29,26 @@
         }
         /// <summary>
         /// The stream from CreateStartStream is forced first, so TypeKeyword and GetExpType are
-        /// defined before ToType, PreProcess, CalcType and Trans. The integer passed to each
-        /// z111887 or z111927 instance is used as given: GetExpType gets 0 and these get 1, 2 and
-        /// 3.
+        /// defined before ToType, PreProcess, CalcType and Trans. Those four are forced one by one
+        /// in that order, so every definition is in effect when this method returns. The integer
+        /// passed to each z111887 or z111927 instance is used as given: GetExpType gets 0, ToType,
+        /// PreProcess and CalcType get 1, 2 and 3, and Trans gets 0.
         /// </summary>
         public override void execbody(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             CreateStartStream(env, globals).forceAllSolutions();
-            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.ToType, new z111887(1, env, globals));
-            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.PreProcess, new z111887(2, env, globals));
-            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.CalcType, new z111887(3, env, globals));
+            // This method returns nothing, so no caller could force these streams later. Each is
+            // forced before the next value is constructed.
+            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.ToType, new z111887(1, env, globals)).forceAllSolutions();
+            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.PreProcess, new z111887(2, env, globals)).forceAllSolutions();
+            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.CalcType, new z111887(3, env, globals)).forceAllSolutions();
             // Trans is bound to a z111927 instance, not a z111887, and its label is 0.
-            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.Trans, new z111927(0, env, globals));
-        }
-        /// <summary>
-        /// Defines two environment variables and returns the stream of the second definition
-        /// without forcing it. The caller must force it, as execbody does, or that definition may
-        /// not take effect.
+            env.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.Trans, new z111927(0, env, globals)).forceAllSolutions();
+        }
+        /// <summary>
+        /// Defines two environment variables. The first definition is forced here; the stream of
+        /// the second is returned without being forced. The caller must force it, as execbody
+        /// does, or that definition may not take effect.
         /// </summary>
         public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable CreateStartStream(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -293,7 +299,8 @@
         }
         /// <summary>
         /// The base class receives CallMarker. env, globals and type are fields that this class
-        /// sets but does not declare.
+        /// sets but does not declare. The new instance is bound to VjStatementExpression in e by
+        /// the time the constructor returns.
         /// </summary>
         public SolutionCollector(global::Zenletia.Kablok.Runtime.evaluator.environments.Environment e, global::Zenletia.Kablok.Runtime.evaluator.Globals g) : base(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.CallMarker)
         {
@@ -306,7 +313,10 @@
             // VjStatementExpression binding to the new object. This happens on every construction,
             // not only through Install, so a second instance replaces or adds to the first's entry
             // in whatever way defineVariable handles a repeated name.
-            e.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.VjStatementExpression, this);
+            // The stream never leaves the constructor, so it has to be forced here: forcing the
+            // result of Install covers only the functor definition. It stays the last statement,
+            // after env, globals and type are set.
+            e.defineVariable(global::Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq.SymbolConstants.VjStatementExpression, this).forceAllSolutions();
         }
     }
 }
